After a logon, FetchCharacteristicsUseCached keeps returning the previous user name, groups, computer groups and profiles until something triggers a full fetch. The calls that report this user data also wait whenever a fetch is running, because they need the same lock.

Cached reads should always carry the user data most recently set through the fetcher, without querying WMI again. Setting user data should not wait for a fetch in progress. Snapshots already handed out must not change, and repeated cached reads should return the same object while nothing has changed. The diagnostic XML dump stays tied to full builds.

The snapshot mixes two kinds of data that age very differently. Extract collects the machine part through WMI queries and further steps, which is probably slow and rarely gives a new answer. The user name, the two group strings and the profiles arrive through setters whenever someone logs on. Today both parts are assembled in SafeCharacteristics under lockObject and cached as one object, so the user part can only be renewed by renewing everything.

The cached read shows the consequence. FetchCharacteristicsUseCached returns cachedCharacteristics whenever it is not null, and none of the four user setters touches that field. The comment on SetUserProfile even says that older values keep coming back until a full fetch or a container id change. So the cached read can name a user who is no longer the last one logged on, although the fetcher already holds the right name.

Take a cache built while userName is "user1", followed by SetUserName("user2"). Under the present lines the field and the "LastLoggedOnUser" setting both become "user2", yet the next FetchCharacteristicsUseCached returns an object whose UserName is still "user1". Under the new lines the setter also raises userDataRevision from 0 to 1. The cached read sees that cachedUserDataRevision is still 0, and it returns a new object with UserName "user2" and the same machine data as before.

The second problem is the lock. SafeCharacteristics holds lockObject for the whole of Extract, and every user setter takes lockObject too. A logon reported during a fetch therefore waits for all the WMI work to finish before one string can be stored. Nothing in the machine part needs those strings; they are only copied in after Extract returns.

The shortest repair would be to set cachedCharacteristics to null in each setter, as happens for a container id. I don't want that here. Every logon would then cost a complete machine fetch on the next cached read, and a logon that reports name, groups and profiles separately could cause several. It would also require the setters to take lockForCache, which is held throughout a full fetch, so the waiting would remain.

Another tempting route is to write the new user values straight into the cached object. That object has already been returned to callers, and one of them may be reading or serializing it on another thread. Its contents would shift under that caller, and the caller could see the new name beside the old groups. I prefer to leave an issued snapshot alone and put a new object in the cache, sharing the machine members by reference.

A third option is to reapply the user data on every cached read without checking whether it changed. It would be correct, but today's cached read returns the same object while the cache stands, and code may compare references to tell whether anything is new. A revision counter keeps that property. It only has to be compared for equality with the revision that went into the cached snapshot, so its absolute value means nothing to anyone outside the class.

The user fields, the drawer calls and the counter move under their own userDataLockObject. ApplyUserData reads all the values and returns the revision inside one hold of that lock, so the number always describes exactly the values that were copied. If a setter runs just after that point while a full fetch is still finishing, the cache is stored with the older revision, and the next cached read notices the difference. Reading the counter separately from the values could lose such an update.

Lock order stays simple. lockForCache comes first, then lockObject, and then either containerIdLockObject or userDataLockObject, with those last two never nested in each other. The refresh path takes only lockForCache and userDataLockObject. It deliberately avoids lockObject, so a direct SafeCharacteristics call that is busy with WMI does not hold up a cached read that merely needs a newer name.

The three string setters have the same shape, so they share StoreUserValue. It writes the configuration value first and the field second, as the setters do now, and if the write throws, neither the field nor the revision moves. The revision rises only when the string really differs: setting "user2" when the field is already "user2" still writes the setting, but it does not cause a new snapshot. SetUserProfile raises it on every call, since a profile for a known Sid may carry different contents and I have no cheap comparison for that.

The copy names its members one by one: SingleCharacteristic, ProductVersion, MachineInventory, ValidationData, SecurityProducts, ContainerId and TimeZoneId. The weakness of this is that a member later filled in Extract could be forgotten, so a comment where Extract creates its object points at the copy. It still has to be checked that no caller stores something extra on the returned object and expects to find it on the next cached read, because a refreshed object would not carry it.

Two limits are worth stating. The UserDrawer property hands out the drawer itself, so a profile added through it rather than through SetUserProfile does not raise the revision; it shows up at the next refresh or full build. And a name and its groups arrive in separate calls, so a cached read between them can pair the new name with the old groups. A full fetch at the same moment would already do that today.

Some things stay put on purpose. LogObjectFixedName still runs only in the full build, under lockObject, so two threads never write that dump together through this class; the price is that the dump may show an older user than the latest cached snapshot. The service creates the fetcher through its parameterless constructor, and that needs no change. Configuration writes from the setters can now coincide with writes made during a fetch, and it should be confirmed that the configuration object tolerates this, as it probably does.

A test should build the cache, call each of the four setters in turn, and assert that the cached read carries the new value while the number of GetWMIProperty calls stays where it was. It should hold on to the first snapshot and check that its UserName is unchanged, and check that two cached reads with no setter between them return the same reference, also after setting an identical name. For the lock, a WMI fake that blocks until SetUserName has returned on another thread would hang under the present code and complete under the new one, with the finished snapshot carrying the name set meanwhile.

@@ -4,8 +4,11 @@
  * reloads saved identifiers, BIOS/UUID values and user and group strings from volatile
  * configuration. Each fetch queries WMI classes into a flat list of name/value pairs and appends
  * OS and identifier entries. It then reconciles the BIOS serial and UUID against the last valid
- * values, making a new local container id when either one changes. Locks are always taken in the
- * order lockForCache, lockObject, containerIdLockObject.
+ * values, making a new local container id when either one changes. User name, groups and profiles
+ * are kept apart from the machine data, so a logon neither waits for a running fetch nor forces a
+ * new one: the next cached fetch reissues the cached machine data with the current user data.
+ * Locks are always taken in the order lockForCache, lockObject, and then either
+ * containerIdLockObject or userDataLockObject, which are never held together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,15 @@
 
         /// <summary>
         /// Null means the next FetchCharacteristicsUseCached must rebuild the snapshot; it is
-        /// written only under lockForCache and is cleared by SetContainerId.
+        /// written only under lockForCache and is cleared by SetContainerId. A snapshot stored here
+        /// has been handed out to callers, so it is replaced and never modified.
         /// </summary>
         private volatile ContainerCharacteristics cachedCharacteristics;
+        /// <summary>
+        /// The userDataRevision whose values went into cachedCharacteristics. It is guarded by
+        /// lockForCache and has no meaning while the cache is null.
+        /// </summary>
+        private long cachedUserDataRevision;
 
         /// <summary>
         /// Created once and passed to every query made by FetchWMI.
@@ -57,11 +66,16 @@
         private Guid localContainerId = Guid.Empty;
         /// <summary>
         /// These three strings default to empty, are reloaded from configuration at startup, and
-        /// are replaced by the matching setters.
+        /// are replaced by the matching setters under userDataLockObject.
         /// </summary>
         private string userName = "";
         private string userGroups = "";
         private string computerGroups = "";
+        /// <summary>
+        /// Raised whenever a setter changes the strings above or adds a profile. Comparing it with
+        /// cachedUserDataRevision tells whether the cached snapshot shows older user data.
+        /// </summary>
+        private long userDataRevision;
 
         /// <summary>
         /// Last valid normalized UUID and BIOS serial, persisted under "LastUuid" and "LastBios";
@@ -80,12 +94,14 @@
         private IUserDrawer userDrawer = T.Self.CreateUserDrawer();
 
         /// <summary>
-        /// lockObject guards user data and the characteristic list; lockForCache guards the cache;
-        /// containerIdLockObject guards containerId.
+        /// lockObject guards the characteristic list and is held for a whole fetch; lockForCache
+        /// guards the cache; containerIdLockObject guards containerId; userDataLockObject guards the
+        /// user strings, the profiles and userDataRevision, and is only held briefly.
         /// </summary>
         private object lockObject = new object();
         private object lockForCache = new object();
         private object containerIdLockObject = new object();
+        private object userDataLockObject = new object();
 
         /// <summary>
         /// Maps each WMI class to the properties read from it; FetchFromWMI queries every key after
@@ -178,16 +194,19 @@
         }
 
         /// <summary>
-        /// Profiles go into the drawer and are read by SafeCharacteristics. These setters do not
-        /// clear the cache, so FetchCharacteristicsUseCached keeps returning the older values until
-        /// a full fetch or a container id change.
+        /// Profiles go into the drawer and are read by ApplyUserData. The user data setters do not
+        /// clear the cache; they raise userDataRevision, and FetchCharacteristicsUseCached then
+        /// combines the cached machine data with the new values. None of them waits for a fetch
+        /// that is in progress.
         /// </summary>
         public void SetUserProfile(UserProfile userProfile)
         {
-            lock (lockObject)
+            lock (userDataLockObject)
             {
                 logger.DebugFormat("SetUserProfile of {0}", userProfile.Sid);
                 userDrawer.AddUserProfile(userProfile);
+                // A profile for a known Sid may have new contents, so every call counts as a change.
+                userDataRevision++;
             }
         }
 
@@ -196,11 +215,10 @@
         /// </summary>
         public void SetUserName(string userName)
         {
-            lock (lockObject)
+            lock (userDataLockObject)
             {
                 logger.DebugFormat("SetUserName with user name {0}", userName);
-                volatileConfiguration.SetStringValue("LastLoggedOnUser", userName);
-                this.userName = userName;
+                StoreUserValue("LastLoggedOnUser", userName, ref this.userName);
             }
         }
 
@@ -209,11 +227,10 @@
         /// </summary>
         public void SetUserGroups(string userGroups)
         {
-            lock (lockObject)
+            lock (userDataLockObject)
             {
                 logger.DebugFormat("SetUserGroups with user groups {0}", userGroups);
-                volatileConfiguration.SetStringValue("LastLoggedOnGroups", userGroups);
-                this.userGroups = userGroups;
+                StoreUserValue("LastLoggedOnGroups", userGroups, ref this.userGroups);
             }
 
         }
@@ -223,12 +240,26 @@
         /// </summary>
         public void SetComputerGroups(string computerGroups)
         {
-            lock (lockObject)
+            lock (userDataLockObject)
             {
                 logger.DebugFormat("SetComputerGroups with computer groups {0}", computerGroups);
-                volatileConfiguration.SetStringValue("LastComputerGroups", computerGroups);
-                this.computerGroups = computerGroups;
-            }
+                StoreUserValue("LastComputerGroups", computerGroups, ref this.computerGroups);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under userDataLockObject. The value is always persisted, but the revision
+        /// is raised only for a different value, so reporting the same user again keeps the cached
+        /// snapshot as it is.
+        /// </summary>
+        private void StoreUserValue(string configurationName, string newValue, ref string currentValue)
+        {
+            volatileConfiguration.SetStringValue(configurationName, newValue);
+            if (currentValue == newValue)
+                return;
+
+            currentValue = newValue;
+            userDataRevision++;
         }
 
         /// <summary>
@@ -239,42 +270,128 @@
         {
             lock (lockForCache)
             {
-                return (cachedCharacteristics = SafeCharacteristics());
-            }
-        }
-
-        /// <summary>
-        /// Builds the snapshot only when the cache is null, for example on the first call or after
-        /// SetContainerId.
+                return RebuildCache();
+            }
+        }
+
+        /// <summary>
+        /// Queries the machine only when the cache is null, for example on the first call or after
+        /// SetContainerId. When only user data has changed since the cached snapshot was made, a
+        /// new snapshot with the same machine data replaces it. Otherwise the same object is
+        /// returned again.
         /// </summary>
         public ContainerCharacteristics FetchCharacteristicsUseCached()
         {
             lock (lockForCache)
             {
-                return cachedCharacteristics ?? (cachedCharacteristics = SafeCharacteristics());
-            }
-        }
-
-        /// <summary>
-        /// Taking only lockObject, a direct call builds a snapshot without storing it in the cache.
-        /// User name, groups and profiles are added after Extract, so they show current values
-        /// rather than persisted ones.
+                if (cachedCharacteristics == null)
+                    return RebuildCache();
+
+                if (CachedUserDataIsStale())
+                    RefreshCachedUserData();
+
+                return cachedCharacteristics;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lockForCache. The cache and its revision are only touched once the
+        /// whole snapshot has been built.
+        /// </summary>
+        private ContainerCharacteristics RebuildCache()
+        {
+            long appliedRevision;
+            ContainerCharacteristics chars = SafeCharacteristics(out appliedRevision);
+            cachedUserDataRevision = appliedRevision;
+            cachedCharacteristics = chars;
+            return chars;
+        }
+
+        /// <summary>
+        /// Must be called under lockForCache, which guards cachedUserDataRevision.
+        /// </summary>
+        private bool CachedUserDataIsStale()
+        {
+            lock (userDataLockObject)
+            {
+                return cachedUserDataRevision != userDataRevision;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lockForCache with a snapshot in the cache. It does not take
+        /// lockObject, so it never waits for a direct SafeCharacteristics call.
+        /// </summary>
+        private void RefreshCachedUserData()
+        {
+            logger.DebugFormat("Refreshing user data of cached characteristics");
+            ContainerCharacteristics refreshed = CopyMachineData(cachedCharacteristics);
+            cachedUserDataRevision = ApplyUserData(refreshed);
+            cachedCharacteristics = refreshed;
+        }
+
+        /// <summary>
+        /// A direct call does not take lockForCache; it builds a snapshot without storing it in the
+        /// cache.
         /// </summary>
         public ContainerCharacteristics SafeCharacteristics()
+        {
+            long appliedRevision;
+            return SafeCharacteristics(out appliedRevision);
+        }
+
+        /// <summary>
+        /// User name, groups and profiles are added after Extract, so values set while the machine
+        /// was being queried are included. appliedRevision tells which user data went in. The XML
+        /// dump is written only here, under lockObject, and not when cached user data is refreshed.
+        /// </summary>
+        private ContainerCharacteristics SafeCharacteristics(out long appliedRevision)
         {
             lock (lockObject)
             {
                 logger.DebugFormat("Fetching characteristics");
                 ContainerCharacteristics chars = Extract();
                 logger.DebugFormat("Done fetching characteristics");
+                chars.TimeZoneId = T.Self.GetTimeZoneId();
+                appliedRevision = ApplyUserData(chars);
+                T.Self.LogObjectFixedName("ContainerCharacteristics", chars, "CVDObject-Characteristics.xml");
+                return chars;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user data into a snapshot that has not been handed out yet. The
+        /// revision is read under the same lock as the values, so a setter that runs afterwards is
+        /// noticed by the next cached fetch.
+        /// </summary>
+        private long ApplyUserData(ContainerCharacteristics chars)
+        {
+            lock (userDataLockObject)
+            {
                 chars.UserName = userName;
                 chars.ActiveDirectoryGroups = userGroups;
                 chars.ComputerActiveDirectoryGroups = computerGroups;
                 chars.UserProfiles = userDrawer.GetAllUserProfiles();
-                chars.TimeZoneId = T.Self.GetTimeZoneId();
-                T.Self.LogObjectFixedName("ContainerCharacteristics", chars, "CVDObject-Characteristics.xml");
-                return chars;
-            }
+                return userDataRevision;
+            }
+        }
+
+        /// <summary>
+        /// Carries over everything that does not come from ApplyUserData. The members are shared
+        /// with the source snapshot, not cloned.
+        /// </summary>
+        private static ContainerCharacteristics CopyMachineData(ContainerCharacteristics source)
+        {
+            return new ContainerCharacteristics
+                       {
+                           SingleCharacteristic = source.SingleCharacteristic,
+                           ProductVersion = source.ProductVersion,
+                           MachineInventory = source.MachineInventory,
+                           ValidationData = source.ValidationData,
+                           SecurityProducts = source.SecurityProducts,
+                           ContainerId = source.ContainerId,
+                           TimeZoneId = source.TimeZoneId
+                       };
         }
 
         public IUserDrawer UserDrawer
@@ -418,6 +535,7 @@
             try
             {
                 allChars = new List<SingleCharacteristic>();
+                // Every member filled in this method must also be carried over by CopyMachineData.
                 var chars = new ContainerCharacteristics();
                 FetchFromWMI();
                 AddExtraChars();
